The directed build wrapping factory offers only the child workflows filed under "ControlLogixGetBuildWorkflows". A host with workflows under another category cannot offer them beneath a directed build without subclassing the factory.

Let a host register further child categories on a factory instance by calling AddChildCategory with the category name. It should return whether the category was new, change nothing for one already present, and reject a blank name with an ArgumentException. View models created afterwards must be given child factories for every registered category, even if others were created earlier. Without registrations, behaviour stays as it is.

ParentToo is an iterator with a single hard-coded yield of "ControlLogixGetBuildWorkflows", and CreateWrapper hands exactly that sequence to the resolver. The set of child workflows a directed build can hold is therefore settled by one literal. A host that files its own workflows under a different category has no means of adding that category to this factory; it would have to pretend its workflows belong to the existing one, or derive a class just to override a property.

The category list has to become state of the instance. I keep it in an ordered list that starts with the existing literal, and ParentToo yields whatever the list holds. Because CreateWrapper already passes ParentToo to ResolveView, the call itself can stay as it is, and anything else that reads ParentToo gets the same answer the resolver gets. Passing extra categories to the resolver separately would let the property and the real child list disagree, which is worse than the present limitation.

The less obvious half is the cached result. CreateWrapper assigns _configurations only when it is null, so the first call fixes the child factories for the life of the instance. If I only extended the list, a registration made after the first wrapper would appear in ParentToo and yet never reach a view model. A successful registration therefore sets _configurations back to null, and the next CreateWrapper call resolves again. Repeated calls with no registration between them still share one list, so the point of the cache survives.

I considered taking the extra categories as a constructor argument. That would remove the cache question, but it would also change how the factory is built, and construction is probably left to a container that is sensitive to extra or ambiguous constructors. A settable collection property is another option, but then a caller could mutate the collection without the factory noticing, and the cache would go stale again. A method gives one place where the duplicate check and the cache reset happen together.

Take an instance where nobody registers anything. Today ParentToo gives one item, "ControlLogixGetBuildWorkflows", and under the new lines it gives the same one item, so the resolver receives the same input as now. Now take a host that creates one wrapper, calls AddChildCategory("SiteBuildWorkflows"), and creates a second. The call returns true, ParentToo gives "ControlLogixGetBuildWorkflows" followed by "SiteBuildWorkflows", and the second wrapper triggers a fresh ResolveView with both. The first wrapper keeps the list it was constructed with; I say so in the method's documentation, since reaching back into live view models is a different and larger job.

Registering a name twice returns false and leaves both the list and the cache alone, and that includes the built-in category, because it sits in the same list. The comparison is the ordinary case-sensitive string equality of List.Contains. I see no reason to fold case here, as a name differing only in case may well be a different category to the resolver. A null, empty or whitespace name can never be a meaningful category, so it throws ArgumentException before anything changes.

Two things outside this class deserve a check. A factory that declares itself a child of two registered categories might be returned twice by ResolveView, depending on how it matches; that is probably handled there, and if not it belongs there. A host also has to register on the same instance that the editor uses, which probably holds if factories are shared. The comments that describe a single category, or a resolution that happens only once, need rewording too, because they stop being true.

A test should use a fake resolver that records the categories it is asked for. It should pin the single default category, one resolver call for two wrappers in a row, a second call carrying both names in order after a registration, no further call after a duplicate, and the exception for a blank name with ParentToo unchanged afterwards.

@@ -2,9 +2,10 @@
  * Wraps a DirectedBuildEntity in a DirectedBuildViewModel for the workflow editor. The type
  * carries [Obsolete]. Its Name and both category strings are the same as those of
  * PrimaryContinuationBuildWrappingFactory: it is a child of "ControlLogixWorkflows" and the parent
- * of "ControlLogixGetBuildWorkflows". CreateWrapper resolves the factories for that child category
- * once, through the injected IStrategyResolver. It then passes that same list, with the logger and
- * the copy-paste and workflow services, into each view model.
+ * of "ControlLogixGetBuildWorkflows". AddChildCategory registers further child categories on an
+ * instance. CreateWrapper resolves the factories for all child categories through the injected
+ * IStrategyResolver and keeps that list until another category is registered. It passes the list,
+ * with the logger and the copy-paste and workflow services, into each view model.
  */
 using System.Collections.Generic;
 using System;
@@ -31,8 +32,14 @@
         private readonly IStrategyResolver _resolver;
 
         /// <summary>
-        /// Cached child factory list, filled on the first CreateWrapper call and reused for every
-        /// wrapper after that.
+        /// Categories whose factories may be children of this workflow: the built-in one first, then
+        /// those registered through AddChildCategory, in the order they were added.
+        /// </summary>
+        private readonly List<string> _childCategories = new List<string> { "ControlLogixGetBuildWorkflows" };
+
+        /// <summary>
+        /// Cached child factory list, filled by CreateWrapper when empty and reused for every wrapper
+        /// after that. AddChildCategory empties it when it registers a new category.
         /// </summary>
         private IReadOnlyList<IViewWrappingFactory> _configurations;
 
@@ -61,7 +68,9 @@
 
         public override IEnumerable<string> ParentToo {
             get {
-                yield return "ControlLogixGetBuildWorkflows";
+                foreach (string category in _childCategories) {
+                    yield return category;
+                }
             }
         }
 
@@ -69,9 +78,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Registers a further category whose workflows may be placed beneath a directed build.
+        /// Wrappers created before the call keep the child factories they were given.
+        /// </summary>
+        /// <param name="category">Category name, compared case-sensitively.</param>
+        /// <returns>True if the category was added, false if it was already present.</returns>
+        public bool AddChildCategory(string category) {
+            if (string.IsNullOrWhiteSpace(category)) {
+                throw new ArgumentException("A child category must have a name.", nameof(category));
+            }
+            if (_childCategories.Contains(category)) {
+                return false;
+            }
+            _childCategories.Add(category);
+            // The cached list lacks the new category, so the next wrapper has to resolve again.
+            _configurations = null;
+            return true;
+        }
+
         protected override DirectedBuildViewModel CreateWrapper(DirectedBuildEntity obj, bool generateNewIdentifier) {
-            // Null-coalescing assignment: only the first call with an empty cache reaches the
-            // resolver, so later wrappers share that first result.
+            // Null-coalescing assignment: only a call with an empty cache reaches the resolver, so
+            // later wrappers share that result until AddChildCategory empties the cache.
             _configurations = _configurations ?? _resolver.ResolveView(ParentToo);
             return new DirectedBuildViewModel(_logger, _copyPasteService, _workflowService, _configurations, obj, generateNewIdentifier);
         }
